While a player has unlimited lives, the lives panel in the shop gives no hint of when they run out: the time label is hidden, just as it is for a player whose lives are simply full. Players should see how much time is left on their unlimited lives, so they can decide whether to keep playing now. The ordinary refill countdown and the plain full state should stay as they are.

In UpdateState, hasInfiniteLives is true when GetUnlimitedLivesEndTime() is later than the monotonic now, and that flag is then folded into hasMaxLives. The time label is active only when hasMaxLives is false, so unlimited lives always hide it. The panel already reads the end time to set the flag, but it only compares that value and then throws it away. Nothing new has to be fetched; the value just has to reach the label.

I keep the end time in a local, activate the label when hasInfiniteLives is true or hasMaxLives is false, and choose the text by state, testing the unlimited case first. I leave hasMaxLives itself alone. Taking unlimited lives out of it would be the other obvious route, but the flag means full for display purposes, and a player with unlimited lives and few stored ones would then count as missing lives. Reusing UpdateTimer for this case would also be wrong: it counts to GetNextIncrementTime() on the UTC clock, and its SHOP_lives_refill_timer text is about a refill. The unlimited end time is compared with monotonic time, so the remainder has to be taken from that same now.

For the text I show the bare duration. A sentence around it would need a new localisation key, and I would rather not depend on one that may not exist; whether the bare duration reads well in the layout still has to be checked in the scene. Both countdowns should format alike, so the subtraction and the ToLabelText call with ForceLevel.Minutes move into one small helper. That also removes the local timeSinceLastLifeWasLost, whose name says the opposite of what it holds, along with the comment apologising for it.

Take 2 stored lives of 5, a monotonic now of 12:00:00 and an unlimited end time of 12:45:00. Both hasInfiniteLives and hasMaxLives are true, so today the label is inactive. With the change it is active and shows a span of 45 minutes as ToLabelText renders it. With 3 lives of 5 and no unlimited lives, the label is active before and after, and still carries the refill text with the time to the next increment. With 5 of 5 and no unlimited lives it stays hidden.

The comparison is strict, so at the moment the end time equals now the unlimited branch is not taken and the label falls back to the normal rules. Because the same now feeds both the comparison and the subtraction, the span shown is always positive. Zero stored lives with unlimited lives running also lands in the new branch, since outOfLives excludes that case. Tests should pin those four states, plus the expiry moment, ideally with monotonic and UTC clocks set apart so that a mix-up shows. LivesDialogRoot calls Configure and uses refillSignal and heartImageTransform; none of those change.

@@ -83,7 +83,8 @@
             DateTime now = _dateTimeService.Now(DateTimeType.Monotonic);
             // Unlimited lives count as both full and not out of lives, whatever the stored life
             // count is.
-            bool hasInfiniteLives = _livesInventory.GetUnlimitedLivesEndTime() > now;
+            DateTime unlimitedLivesEndTime = _livesInventory.GetUnlimitedLivesEndTime();
+            bool hasInfiniteLives = unlimitedLivesEndTime > now;
             bool hasMaxLives = _livesInventory.GetLives() >= _livesConfig.GetLivesMax(_livesInventory) || hasInfiniteLives;
             bool outOfLives = _livesInventory.GetLives() <= 0 && !hasInfiniteLives;
 
@@ -121,9 +122,17 @@
                 titleLabel.text = L.Format(LocaKeys.SHOP_lives_status_outoflives);
             }
 
-            timeLabel.gameObject.SetActive(!hasMaxLives);
+            // The time label counts down to the end of unlimited lives while they run, and to the
+            // next life while some are missing. It is hidden only when lives are simply full.
+            timeLabel.gameObject.SetActive(hasInfiniteLives || !hasMaxLives);
 
-            if (!hasMaxLives)
+            if (hasInfiniteLives)
+            {
+                // Only the duration is shown, because the refill timer text is about the next
+                // life. The end time is measured on the monotonic clock, like the flag above.
+                timeLabel.text = FormatTimeLeft(unlimitedLivesEndTime, now);
+            }
+            else if (!hasMaxLives)
             {
                 UpdateTimer();
             }
@@ -151,11 +160,15 @@
         private void UpdateTimer()
         {
             DateTime now = _dateTimeService.Now(DateTimeType.Utc);
-            // Subtracting now from the next increment time gives the time remaining until the next
-            // life is added, despite the variable's name.
-            TimeSpan timeSinceLastLifeWasLost = _livesInventory.GetNextIncrementTime().Subtract(now);
-            string formattedDurationString = timeSinceLastLifeWasLost.ToLabelText(TimeSpanExtensions.ForceLevel.Minutes);
+            string formattedDurationString = FormatTimeLeft(_livesInventory.GetNextIncrementTime(), now);
             timeLabel.text = L.Format(LocaKeys.SHOP_lives_refill_timer, formattedDurationString);
+        }
+
+        // Both times must come from the same clock.
+        private static string FormatTimeLeft(DateTime endTime, DateTime now)
+        {
+            TimeSpan timeLeft = endTime.Subtract(now);
+            return timeLeft.ToLabelText(TimeSpanExtensions.ForceLevel.Minutes);
         }
     }
 }
